In StylingProcessor, a style rule that a caller sets with AddStyleRule is silently replaced when Finish runs afterwards and the merged cell style has a value for the same CSS property. A caller that sets an indentation as padding-left with "!important", for example, ends up with the ordinary left padding of the layered style, and the indentation is gone.

Rules that a caller sets should hold whether they are added before or after Finish, including through the padding and border shorthands. Properties that the caller has not set must still come from the merged style as today.

StylingProcessor collects its CSS rules in one list, _rules, and two sources write to that list. One source is the caller, who uses the public AddStyleRule. The other is Finish, which hands over to StylingToRules to translate the merged CellStyling in _state. StylingToRules and its two helpers, BorderStyleToRules and PaddingStyleToRules, also write through AddStyleRule, so the list cannot tell who set an entry.

AddStyleRule looks for an existing entry with the same name, ignoring case, and overwrites its value if it finds one. That is right when a caller changes its mind, and also when Finish is called twice. It is wrong when Finish comes after a caller's own rule, because the last writer wins and the last writer is then the general style, not the specific override.

This order of calls is in real use. The table renderer applies a default style and an indent's header style, adds "padding-left" with a width and "px !important", adds "font-weight" as "bold !important", and only then calls Finish. Whether the loss shows there depends on the styles: it needs a left padding or a Boldface of true in one of the layers, which I would still have to check. The processor should not depend on that luck.

Take a merged style whose Padding.Left is 6 and a caller that adds "padding-left" as "40px !important" before Finish. Today PaddingStyleToRules formats "6px" and passes it to AddStyleRule, which finds the caller's entry and replaces its value, so the rule ends as "6px". With the new lines the name is already recorded as the caller's, the derived "6px" is discarded, and the rule stays "40px !important".

The font weight behaves the same way. If Font.Boldface is true and the caller has added "font-weight" as "bold !important", Finish today leaves plain "bold", which looks harmless but loses the priority the caller asked for. Afterwards the "!important" survives. If Boldface is false or null, Finish adds no weight rule at all, so that case is correct now and does not change.

The fix is to remember which names came from a caller. I add a case-insensitive HashSet, _explicitRules, which AddStyleRule fills, and a private AddDerivedRule, which StylingToRules and the helpers use instead and which does nothing when the name is in the set. The find-or-append code that both paths need moves into a private SetRule. The set ignores case because the list lookup does; otherwise "Padding-Left" from a caller would escape the check and still be overwritten.

The simplest alternative is to move the Finish call ahead of the AddStyleRule calls in the table renderer. That repairs one caller and leaves the trap in place for the next one, since nothing in the signatures says that order matters. Another alternative is to keep caller rules in a second list and write them after the derived ones. That would change the order of the declarations for callers whose output is fine today, whereas the set leaves every entry at the position it has now.

The shorthands need no separate treatment. AddStyleRule expands "padding", "margin" and "border" by calling itself for each side and then returning, so the recording has to sit below that branch, where only the side names arrive. A caller that adds "border" as "2px solid red" therefore owns all four sides, and a merged top border of width 1 with colour "#ccc" no longer turns "border-top" into "1px solid #ccc" on Finish. A caller that sets only "padding-left" still gets the other three paddings from the merged style.

Repeated use deserves a thought. A second Finish still replaces the values that an earlier Finish derived, because those names never enter the set. A rule that a caller adds between two Finish calls is overwritten today if the style covers it, and it will now be kept. A caller that adds the same name twice still gets its latest value, and a rule added after Finish replaces the derived one exactly as before. An empty value is recorded like any other, so Finish does not fill it in again.

There is a limit that I accept. The comparison is by property name, so a caller's "background" does not hold back the derived "background-color", and "border-left-color" does not hold back "border-left". Sorting out such relations would need a table of CSS shorthands, and the method only knows the three it expands itself. ComposedRule also stays as it is: it returns _state, the merged style, and caller rules never went into that object.

All the derived writes have to move together: background colour, every text-align branch, both border forms, padding and the five font properties. One forgotten call would be worse than before, because it would still overwrite the caller's value and would also mark the name as the caller's, so a later Finish could no longer update it through AddDerivedRule. The comment on Finish has to change as well, since it says that calling again replaces the same keys, which now holds only for keys derived from the style. AddStyleRule gets a summary that states the precedence.

Tests should pin the order from both sides. With Padding.Left at 6, adding "padding-left" before Finish and adding it after Finish should both leave the caller's value, once in lower case and once as "Padding-Left". A "border" shorthand before Finish should survive on all four sides. A guard in the other direction matters too: call Finish with an Integer declaration and then with a Text one while TextAlign is InferFromValueType, and "text-align" should go from "right" to "left", which shows that derived rules remain replaceable.

@@ -280,6 +280,11 @@
 		/// key was first added.
 		/// </summary>
 		private List<KeyValuePair<string, string>> _rules = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Names, ignoring case, of the rules set by callers through AddStyleRule; rules derived
+		/// from the merged state never replace these.
+		/// </summary>
+		private readonly HashSet<string> _explicitRules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private CellStyling _state;
 		public CellStyling ComposedRule { get { return _state; } }
 		public string CompostedRuleCss
@@ -334,13 +339,18 @@
 			}
 		}
 		/// <summary>
-		/// Converts the merged state into rules; calling it again replaces the same keys rather
-		/// than duplicating them.
+		/// Converts the merged state into rules; calling it again replaces the keys derived
+		/// earlier rather than duplicating them. Rules set through AddStyleRule are left as
+		/// they are.
 		/// </summary>
 		public void Finish(Models.Data.DataDeclaration dataType = null)
 		{
 			StylingToRules(dataType);
 		}
+		/// <summary>
+		/// Sets a rule that takes precedence over the merged state, whether it is added before
+		/// or after Finish; adding the same name again replaces the earlier value.
+		/// </summary>
         public void AddStyleRule(string ruleName, string ruleValue)
 		{
 			// Shorthands expand to four side rules, so "padding" = "4px" sets padding-top, -left,
@@ -355,6 +365,25 @@
 				AddStyleRule(ruleName + "-bottom", ruleValue);
 				return;
 			}
+			// Only side names get here for the shorthands above, so each side is recorded
+			// under the same name that the merged state uses for it.
+			_explicitRules.Add(ruleName);
+			SetRule(ruleName, ruleValue);
+		}
+
+		/// <summary>
+		/// Sets a rule computed from the merged state, unless a caller has already set a rule
+		/// of that name.
+		/// </summary>
+		private void AddDerivedRule(string ruleName, string ruleValue)
+		{
+			if (_explicitRules.Contains(ruleName))
+				return;
+			SetRule(ruleName, ruleValue);
+		}
+
+		private void SetRule(string ruleName, string ruleValue)
+		{
 			var idx = _rules.FindIndex(x => String.Equals(x.Key, ruleName, StringComparison.OrdinalIgnoreCase));
 			if(idx >= 0)
 			{
@@ -411,8 +440,10 @@
 
 		private void StylingToRules(Models.Data.DataDeclaration dataType)
 		{
+			// Everything here and in the border and padding helpers goes through AddDerivedRule;
+			// AddStyleRule would overwrite the caller's rules and mark the name as explicit.
 			if (_state.BackgroundColor != null)
-				AddStyleRule("background-color", _state.BackgroundColor);
+				AddDerivedRule("background-color", _state.BackgroundColor);
 			if (_state.TextAlign == TextAlignment.InferFromValueType)
 			{
 				// A null declaration is treated as Text and aligns left; a declaration type not
@@ -423,23 +454,23 @@
 					case DataDeclarationType.Integer:
 					case DataDeclarationType.Float:
 					case DataDeclarationType.Byte:
-						AddStyleRule("text-align", "right");
+						AddDerivedRule("text-align", "right");
 						break;
 					case DataDeclarationType.Text:
 					case DataDeclarationType.Char:
 					case DataDeclarationType.Uuid:
 					case DataDeclarationType.Enumerated:
 					case DataDeclarationType.CustomTransform:
-						AddStyleRule("text-align", "left");
+						AddDerivedRule("text-align", "left");
 						break;
 				}
 			}
 			else if (_state.TextAlign == TextAlignment.Left)
-				AddStyleRule("text-align", "left");
+				AddDerivedRule("text-align", "left");
 			else if (_state.TextAlign == TextAlignment.Right)
-				AddStyleRule("text-align", "right");
+				AddDerivedRule("text-align", "right");
 			else if (_state.TextAlign == TextAlignment.Center)
-				AddStyleRule("text-align", "center");
+				AddDerivedRule("text-align", "center");
 
 			// Each side emits a border only when it has a width, and all sides share the single
 			// border color.
@@ -454,17 +485,17 @@
 			PaddingStyleToRules(_state.Padding.Left, "left");
 
 			if (!String.IsNullOrEmpty(_state.Font.Color))
-				AddStyleRule("color", _state.Font.Color);
+				AddDerivedRule("color", _state.Font.Color);
 			if (!String.IsNullOrEmpty(_state.Font.FontName))
-				AddStyleRule("font-family", _state.Font.FontName);
+				AddDerivedRule("font-family", _state.Font.FontName);
 			if (_state.Font.PxHeight.HasValue)
-				AddStyleRule("font-size", String.Format("{0}px", _state.Font.PxHeight.Value));
+				AddDerivedRule("font-size", String.Format("{0}px", _state.Font.PxHeight.Value));
 			// Only an explicit true emits a rule; false or null adds nothing, so no "normal"
 			// weight is written.
 			if (_state.Font.Boldface == true)
-				AddStyleRule("font-weight", "bold");
+				AddDerivedRule("font-weight", "bold");
 			if (_state.Font.Italics == true)
-				AddStyleRule("font-style", "italic");
+				AddDerivedRule("font-style", "italic");
 		}
 
 		/// <summary>
@@ -476,16 +507,16 @@
 			if (!Width.HasValue)
 				return;
 			if(String.IsNullOrEmpty(color))
-				AddStyleRule("border-" + part, String.Format("{0}px", Width.Value));
+				AddDerivedRule("border-" + part, String.Format("{0}px", Width.Value));
 			else
-				AddStyleRule("border-" + part, String.Format("{0}px solid {1}", Width.Value, color));
+				AddDerivedRule("border-" + part, String.Format("{0}px solid {1}", Width.Value, color));
 		}
 		private void PaddingStyleToRules(int? Width, string part)
 		{
 			if (!Width.HasValue)
 				return;
 			// Width 6 for "left" gives "padding-left: 6px".
-			AddStyleRule("padding-"+part, String.Format("{0}px", Width.Value));
+			AddDerivedRule("padding-"+part, String.Format("{0}px", Width.Value));
 		}
 	}
 }
